A surface load is drawn in the same brown whichever way it acts, and it carries no text. An uplift load differs from a pressing one only by its arrow direction, a zero load has nothing to mark it, and the size cannot be read at all.

Pressing loads should keep today's brown, while uplift loads and zero loads each get a distinct colour. Every load should report its Fz as a short signed number in the user's number format, in a readable font on a filled background. A presenter holding no load keeps the brown and stays unlabelled.

The presenter answers the questions a draw strategy asks about one surface load, and most of its answers are fixed. Color always builds the same brown from 165, 42 and 42. Label and FontFamilyName are empty strings, FontSize is 0, and FillLabelBackGround is false. The only answer here that says anything about the load's value is ValueZ, which returns Fz with its sign flipped.

The consequence is that the drawing depends entirely on the arrows to tell loads apart. With an Fz of 5 the ValueZ is -5, and with an Fz of -5 it is 5, yet both report the same colour and no text. From an oblique or top view an arrow pointing towards the viewer is easily mistaken for one pointing away, so wind suction and dead weight can look alike. The intensity is not available as text anywhere in the drawing data.

The interface already has slots for what is missing: a colour, a label, a font, a label colour and a background. I do not need a new strategy or a new contract, only meaningful answers in those slots. That keeps the work inside this class, and the construction in the 3D manager, which passes a load and the setup, continues to compile and work unchanged.

For the colours I want three states: pressing, lifting and idle. Pressing keeps 165, 42, 42 because that is what users know and it is the common case. Lifting becomes a blue, 30, 90, 170, which is far enough from the brown to be told apart at a glance. A load with zero Fz becomes grey, since its vertical value is nothing and a region in the pressing colour would suggest otherwise.

The state is decided from ValueZ rather than from Fz directly. The flip is done in one place, in ValueZ, and a second reading of the sign from Fz would have to repeat that convention. If somebody later changes the flip, colours derived from the drawn value still agree with the arrows, whereas colours derived from Fz would silently contradict them. I note this dependency beside the flip.

Each state needs three colours that belong together: the arrow colour, the text colour and the background behind the text. I could write the same three-way test in each of the colour getters, but then the branches could drift apart. A small private nested class holding the three values, with one static instance per state and one property that chooses among them, keeps the decision single and leaves each getter a one-line lookup.

The label shows Fz as the model holds it, not ValueZ. Someone comparing the drawing with the input wants to see -2.5 where -2.5 was entered, and the negated drawing value would be confusing there. I leave out a unit, because nothing here states which unit Fz is in, and guessing one in a structural drawing would be worse than giving none.

Formatting needs some care because intensities may span many orders of magnitude. A fixed number of decimals would turn 0.0525 into 0.05 with two places, while a plain conversion can produce a long tail of digits. I aim for four significant digits without ever cutting the integer part, and without trailing zeros. Values below 0.001 or from 1000000 upwards switch to exponent notation so that the text stays short. The text is for people, so it uses the current culture, and a German user gets a decimal comma.

Taking two inputs through, with a culture that uses a decimal point: for an Fz of 5 the class today gives the brown and an empty label, and afterwards it gives the same brown and the label 5. For an Fz of -2.5 it gives the brown and an empty label today, while afterwards ValueZ is still 2.5, the colour is 30, 90, 170 and the label reads -2.5. Larger and smaller values behave as intended too: 1250.4 becomes 1250, 0.0525 stays 0.0525, and 2500000 becomes 2.5E+6.

Zero deserves its own branch for two reasons. The logarithm of zero is negative infinity, so the digit count cannot be derived from it, and a negative zero can print with a minus sign on some runtimes. Returning a plain 0 early settles both. Values that are not finite also have to leave before the logarithm; I print them as the runtime does, since a visible NaN on a load is more useful than a blank. A NaN is neither below nor above zero, so it takes the grey state.

There is one trap in making these members depend on the load. The DataElement setter stores null when it is given something that is not an ILoadOnSurface, and the comment there says Region, ValueZ and ArrowSpacing throw afterwards. Color and Label do not throw today, because they are constants. I keep that: without a load the pressing colours are reported and the label is empty. The comment then remains true, and I extend it to say what stays readable.

The background is filled only while there is a label, so an absent text does not leave an empty box. The pressing state uses a dark red on a very light red, lifting a dark blue on a light blue, and idle a dark grey on light grey; a label over the coloured region would be hard to read without the fill. The font is Arial at size 12, as a family name and a positive size are needed before any text can appear.

What still has to be checked is how the load region strategy treats these values. It probably draws Label with the given font as other region data would, but the meaning of FontSize in the 3D view and the label's position are its business, and 12 may need tuning once seen on screen. The class header also needs correcting, since it says that no labels are reported, which stops being true.

Tests should pin the three colours for an Fz of 5, -5 and 0, and that ValueZ is untouched by any of this. For the label they should fix the culture and cover 5, -2.5, 1250.4, 0.0525, 0 and a value on each side of the exponent limits, plus one run with a comma culture. A last case should assign a DataElement that is not a surface load and check that Color is brown, Label is empty and FillLabelBackGround is false.

@@ -2,11 +2,13 @@
  * Feeds the load-region draw strategy with the data of one surface load. Its region is the load's
  * geometry, and its arrows are three-dimensional with only a Z component taken from the load's Fz.
  * Arrow spacing comes from the outline's longest segment, and the scale from the setup's load
- * scale. Unlike the structural region presenter, it never consults highlight or selection, reports
- * no nodes or labels, and adds no associated entities.
+ * scale. The colours tell pressing, lifting and zero loads apart, and the label shows the load's Fz
+ * as a short signed number. Unlike the structural region presenter, it never consults highlight or
+ * selection, reports no nodes, and adds no associated entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GALVENO.Geometry2D;
@@ -26,6 +28,35 @@
 namespace GALVENO.StructuralModelPresenter.Presenter3D.ElementPresenters
 {
 	class SurfaceLoadPresenter: IPresenter, IRegionDrawStrategyData, IDrawStrategyData, IInternalNodesDrawStrategyData, IRegionArrowDrawStrategyData {
+		// Font of the intensity label.
+		private const string IntensityFontFamily = "Arial";
+		private const float IntensityFontSize = 12f;
+
+		// The label keeps this many significant digits, but never cuts the integer part.
+		private const int IntensitySignificantDigits = 4;
+
+		// Magnitudes below the first or from the second limit on are written with an exponent.
+		private const double SmallestPlainIntensity = 0.001;
+		private const double LargestPlainIntensity = 1000000.0;
+
+		// Arrows along negative Z: brown.
+		private static readonly LoadAppearance PressingAppearance = new LoadAppearance(
+			System.Windows.Media.Color.FromRgb(165, 42, 42),
+			System.Windows.Media.Color.FromRgb(110, 20, 20),
+			System.Windows.Media.Color.FromRgb(253, 240, 240));
+
+		// Arrows along positive Z: blue.
+		private static readonly LoadAppearance LiftingAppearance = new LoadAppearance(
+			System.Windows.Media.Color.FromRgb(30, 90, 170),
+			System.Windows.Media.Color.FromRgb(15, 50, 110),
+			System.Windows.Media.Color.FromRgb(236, 243, 253));
+
+		// No load in Z: grey.
+		private static readonly LoadAppearance IdleAppearance = new LoadAppearance(
+			System.Windows.Media.Color.FromRgb(130, 130, 130),
+			System.Windows.Media.Color.FromRgb(70, 70, 70),
+			System.Windows.Media.Color.FromRgb(242, 242, 242));
+
 		private StructuralModelPresenterSetup smpSetup;
 		internal SurfaceLoadPresenter(ILoadOnSurface load, StructuralModelPresenterSetup smpSetup) {
 			SurfaceLoadElement = load;
@@ -35,10 +66,8 @@
 		#region IRegionDrawStrategyData member
 		public System.Windows.Media.Color Color {
 			get {
-				byte red = 165;
-				byte green = 42;
-				byte blue = 42;
-				return System.Windows.Media.Color.FromRgb(red, green, blue);
+				// Depends on the direction of the load, see Appearance.
+				return Appearance.ArrowColor;
 			}
 		}
 		public System.Enum TypeStrategy {
@@ -48,32 +77,37 @@
 		}
 		public string FontFamilyName {
 			get {
-				return string.Empty;
+				return IntensityFontFamily;
 			}
 		}
 		public float FontSize {
 			get {
-				return 0;
+				return IntensityFontSize;
 			}
 		}
 		public string Label {
 			get {
-				return string.Empty;
+				// Shows Fz with the sign it has in the model, not the flipped ValueZ.
+				if(SurfaceLoadElement == null) {
+					return string.Empty;
+				}
+				return FormatIntensity(SurfaceLoadElement.Fz);
 			}
 		}
 		public bool FillLabelBackGround {
 			get {
-				return false;
+				// Without a text there must be no empty box.
+				return Label.Length > 0;
 			}
 		}
 		public System.Windows.Media.Color LabelColor {
 			get {
-				return System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+				return Appearance.LabelColor;
 			}
 		}
 		public System.Windows.Media.Color LabelBackgroundColor {
 			get {
-				return System.Windows.Media.Color.FromArgb(255, 125, 125, 125);
+				return Appearance.LabelBackgroundColor;
 			}
 		}
 		#endregion
@@ -89,6 +123,68 @@
 			get {
 				return false;
 			}
+		}
+		#endregion
+
+		#region Load appearance
+		/// <summary>
+		/// The colours that belong together for one direction of the load.
+		/// </summary>
+		private class LoadAppearance {
+			internal readonly System.Windows.Media.Color ArrowColor;
+			internal readonly System.Windows.Media.Color LabelColor;
+			internal readonly System.Windows.Media.Color LabelBackgroundColor;
+
+			internal LoadAppearance(System.Windows.Media.Color arrowColor,
+				System.Windows.Media.Color labelColor,
+				System.Windows.Media.Color labelBackgroundColor) {
+				ArrowColor = arrowColor;
+				LabelColor = labelColor;
+				LabelBackgroundColor = labelBackgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Chosen from ValueZ on every access, so the colours always match the drawn arrows.
+		/// </summary>
+		private LoadAppearance Appearance {
+			get {
+				// The colours stay readable when no load is held.
+				if(SurfaceLoadElement == null) {
+					return PressingAppearance;
+				}
+				double arrowValue = ValueZ;
+				if(arrowValue < 0.0) {
+					return PressingAppearance;
+				}
+				if(arrowValue > 0.0) {
+					return LiftingAppearance;
+				}
+				return IdleAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Writes an intensity as short text in the user's number format, without trailing zeros;
+		/// e.g. 1250.4 gives 1250 and 2500000 gives 2.5E+6.
+		/// </summary>
+		private static string FormatIntensity(double intensity) {
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			double magnitude = System.Math.Abs(intensity);
+			// Zero has no logarithm, and a negative zero must not show a sign.
+			if(magnitude == 0.0) {
+				return "0";
+			}
+			if(double.IsNaN(intensity) || double.IsInfinity(intensity)) {
+				return intensity.ToString(culture);
+			}
+			if(magnitude < SmallestPlainIntensity || magnitude >= LargestPlainIntensity) {
+				return intensity.ToString("0.###E+0", culture);
+			}
+			// Zero or negative for magnitudes below 1, which adds decimals for leading zeros.
+			int integerDigits = (int)System.Math.Floor(System.Math.Log10(magnitude)) + 1;
+			int decimals = System.Math.Max(0, IntensitySignificantDigits - integerDigits);
+			return intensity.ToString("0." + new string('#', decimals), culture);
 		}
 		#endregion
 
@@ -178,6 +274,7 @@
 		public double ValueZ {
 			get {
 				// The sign is flipped: an Fz of 5 yields a ValueZ of -5, while X and Y stay 0.
+				// Appearance picks the colours by the sign of this value.
 				return SurfaceLoadElement.Fz * -1;
 			}
 		}
@@ -207,7 +304,8 @@
 			}
 			set {
 				// A value that is not an ILoadOnSurface stores null, after which Region, ValueZ
-				// and ArrowSpacing throw when read.
+				// and ArrowSpacing throw when read. The colours and the label stay readable: the
+				// colours are those of a pressing load, and the label is empty.
 				SurfaceLoadElement = value as ILoadOnSurface;
 			}
 		}
